The SMTP settings class copies its six values by hand in two constructors: the one that takes them as arguments and the one that copies another instance. The no-argument constructor leaves its starting values unsaid. Whoever adds or changes a setting has to remember both lists, and forgetting one compiles and gives an incomplete copy without warning. Storing the settings should be written only once, and the contents of a blank instance should be readable in the class. Existing ways of building the object must keep giving the same values, and copying from null must still fail as it does now.

The class can be built in three ways: empty, from six separate values, or from another instance. The copying constructor has its own list of assignments, Serveur, Port, Utilisateur, MotdePasse, Messagerie and SSL, each read from the matching property of pParamSMTP. The constructor with six arguments starts with the same Serveur and Port assignments and ends with the SSL one, fed from its parameters instead. Both do one job, filling the six settings, and differ only in where the values come from.

The cost shows when a setting is introduced. If someone extends the constructor with arguments and its callers but forgets the copying one, everything compiles, and a copied instance simply holds the type's default for that setting. Nothing signals it at the point of the mistake; the effect would appear later, probably when a mail is sent with the copied settings. Nothing is wrong today, since the copying list covers all six properties, so this is about removing the trap, not correcting a result.

The language already has the right tool: one constructor can call another through this(...). The six-argument constructor is the natural one to keep as the place where values are stored, because its signature already names every setting. A shared private method would also work, but it would repeat those same six parameters for no gain. Going the other way, with the argument constructor building a temporary instance to copy from, would be roundabout. With chaining, a parameter added to the six-argument signature without a default stops the other two constructors from compiling until they supply a value, which is exactly the reminder that is missing now.

Chaining brings one risk of its own. Four of the six parameters are strings, so a positional call that swaps Utilisateur and Messagerie would compile without complaint. I therefore pass every value by parameter name. That keeps the visible pairing the assignments give today, with pUtilisateurSmtp next to pParamSMTP.Utilisateur, and makes the order of the arguments irrelevant.

The empty constructor stores nothing now, so its strings are null, its port is 0 and SSL is false by the rules of the language. I send it through the same path with exactly those values written out. The result is identical, but the starting state is stated in the class, and this constructor too has to be considered when a setting is added. Code that creates an empty instance and then sets the properties is unaffected.

Take a source with Serveur "relais", Port 587, Utilisateur "envoi", Messagerie "expediteur" and SSL true. Today the copy reads each property and assigns it, ending with the same values. Afterwards those values go through the named arguments and are stored by the six-argument constructor, so the copy again holds "relais", 587, "envoi", "expediteur" and true. An empty instance gives null for Serveur, 0 for Port and false for SSL both before and after.

The null source needs care. Today the first read, pParamSMTP.Serveur, throws NullReferenceException inside the body. With chaining, the same read takes place while the arguments are evaluated, before the other constructor's body runs, so the exception type is the same and only the moment inside construction moves. The existing remark about this stays true, but I reword it to say when it happens. The values themselves are still not checked: an empty server or a port of 0 is accepted in a copy as it is in a direct construction. The public signatures and the properties do not move, so callers need no adjustment.

A test should pin down three things: a copy of an instance with six distinct, non-default values matches it property by property, which would also catch two swapped strings; an empty instance holds null, 0 and false; and copying from null throws NullReferenceException. It is also worth changing the source's Port after copying and checking that the copy keeps its own. The documentation should say that the six-argument constructor is where values are stored, so nobody brings a second list back.

@@ -41,13 +41,22 @@
 
         #region Constructeurs
         /// <summary>
-        /// constructeur par defaut.
+        /// constructeur par defaut. Les chaînes sont à null,
+        /// le port est à 0 et SSL est désactivé.
         /// </summary>
         public ParamSMTP()
+            : this(
+                pServeurSmtp: null,
+                pPort: 0,
+                pUtilisateurSmtp: null,
+                pMdpSmtp: null,
+                pAdresseMessagerieSmtp: null,
+                pSsl: false)
         {}
         /// <summary>
         /// Créé une instance des paramètre smtp en affectant
-        /// les valeur passée en paramètre
+        /// les valeur passée en paramètre.
+        /// Les autres constructeurs passent par celui-ci.
         /// </summary>
         /// <param name="pServeurSmtp">Adresse du serveur</param>
         /// <param name="pPort">Port du serveur</param>
@@ -57,6 +66,8 @@
         /// <param name="pSsl">Si le mail utilise ou pas ssl</param>
         public ParamSMTP(string pServeurSmtp, int pPort, string pUtilisateurSmtp, string pMdpSmtp, string pAdresseMessagerieSmtp, bool pSsl)
         {
+            // Only this constructor assigns the properties. A new setting is added here as a
+            // parameter, and the other constructors then have to supply it.
             // No value is checked: an empty server, a port of 0 or a null sender address are all
             // accepted.
             Serveur = pServeurSmtp;
@@ -69,19 +80,22 @@
             SSL = pSsl;
         }
         /// <summary>
-        /// Créé une instance du paramètre smtp en affectant les paramètres
-        /// passés en paramètre
+        /// Créé une instance des paramètres smtp en copiant les valeurs
+        /// d'une instance existante
         /// </summary>
+        /// <param name="pParamSMTP">Paramètres smtp à copier</param>
         public ParamSMTP(ParamSMTP pParamSMTP)
+            : this(
+                pServeurSmtp: pParamSMTP.Serveur,
+                pPort: pParamSMTP.Port,
+                pUtilisateurSmtp: pParamSMTP.Utilisateur,
+                pMdpSmtp: pParamSMTP.MotdePasse,
+                pAdresseMessagerieSmtp: pParamSMTP.Messagerie,
+                pSsl: pParamSMTP.SSL)
         {
-            // Throws NullReferenceException when pParamSMTP is null. The strings are shared, which
-            // is harmless because strings are immutable.
-            Serveur = pParamSMTP.Serveur;
-            Port = pParamSMTP.Port;
-            Utilisateur = pParamSMTP.Utilisateur;
-            MotdePasse = pParamSMTP.MotdePasse;
-            Messagerie = pParamSMTP.Messagerie;
-            SSL = pParamSMTP.SSL;
+            // Reading the arguments above throws NullReferenceException when pParamSMTP is null.
+            // They are passed by name because four of them are strings and could be swapped
+            // unnoticed. The strings are shared, which is harmless because strings are immutable.
         } 
         #endregion
         /// <summary>
